The converter that decides whether a documentation link is shown recognises only calendars and market data sets, although clicking a link also works for market definitions and related views. Views using the converter for those values hide links that would open a page. It also offers no way to show plain content where there is no link. XAML authors should be able to opt in, per converter instance, to links for everything that can be opened, and separately to the opposite visibility. Existing bindings must behave as they do today, and visibility and navigation should not drift apart.

Two pieces of code answer almost the same question here. Hyperlink_RequestNavigate looks at the Tag of a hyperlink and opens a page for four kinds of object: a BindableObject of MELVIFENMarketDataSet, a BindableCalendar, a MarketDefinitionViewModel and a RelatedViewItem. PropertyRequiresHyperlinkConverter looks at a bound value and says whether a link should be visible, but it tests only the first two. The summary on the converter even admits the difference, saying that links for the other two are hidden.

The cause is simply that each place carries its own list of types. Nothing connects the handler's if chain to the converter's condition, so a kind of page that one of them knows does not have to be known by the other. A view that binds this converter to a market definition gets a collapsed link, although a click on that link would have opened a perfectly good page for that definition.

A concrete value shows it. Take a MarketDefinitionViewModel. Under the present lines Convert finds that it is neither a BindableCalendar nor a market data set object and returns Visibility.Collapsed. The same object as a Tag reaches the third branch of the handler, which wraps it in a MarketDefinitionViewModelAsStructured and adds that as a child page. So the page exists and the converter says there is nothing to link to.

The obvious fix is to widen the condition to all four types, and I decide against doing that unconditionally. The converter is used from XAML, and probably some rows that show market definitions or related items already rely on the link staying collapsed, perhaps because they present those values another way. A second link appearing in them would be a change nobody asks for. So the wider behaviour has to be requested, and the default stays at the two types it recognises now.

The request can travel either through the converter parameter or through properties on the converter. Convert ignores its parameter today, so that route is free, but it would mean parsing text, and a misspelt option would be easy to overlook. Boolean properties are typed, are checked when the XAML is compiled or loaded, and are set once on the resource. A view that needs both behaviours declares two converters under different keys. I choose two properties, ShowAllTargets and Invert, both false unless set.

Invert covers the second half of the need. A row without a page should often still show its value as ordinary text, and that text has to be visible exactly when the link is not. Without this option a view needs a separate trigger or converter that repeats the type list yet again, which is the very duplication I want to get rid of. With it, the text element binds to the same value through an inverted instance, and the two elements are complementary as long as ShowAllTargets is set alike on both.

To keep navigation and visibility aligned I put the type tests in one static method on DocResources, GetLinkTarget, which returns a small nested enum with None and one member per kind of page. The handler switches on that result and the converter does too. I prefer an enum to a plain yes or no because the converter must still tell the two default kinds from the two optional ones, and the handler must know which page to build.

I considered having the shared method return the page object itself. That would be a poor fit for the converter, which would then construct documentation view models merely to decide on a visibility. It would also force one common return type over three different view models and whatever RelatedViewItem.Type holds. Classifying first and building only on a click avoids both problems.

Order matters in the classification. The present chain tests the market data set first, then the calendar, then the market definition, then the related item, and the first match wins. I keep that sequence, so an object that satisfied more than one test would still open the same page. It also keeps the converter's default intact: anything that is a calendar or a market data set is classified as one of those two before the optional kinds are considered.

In the handler the outcome for each Tag stays what it is. The calendar and market set cases open fresh pages, the market definition case wraps the tagged object, and the related item case passes its Type along. The casts in the last two cases are safe because the classification has just established the type. A Tag with no page falls through the switch, and e.Handled is still set to true afterwards, as it is now.

Null needs no special treatment. It matches none of the type tests, so it becomes None, and the default converter returns Collapsed as before. An inverted converter returns Visible for null, which is the consistent reading: there is no link, so the plain content shows. If that content is bound to the same null value, it is probably just empty.

The catch block in Convert deserves a thought, since it returns Collapsed outright. Leaving that as it stands would make an inverted instance collapse the text at the same moment its counterpart collapses the link, and the row would show nothing. I treat a failure as having no link and pass it through the same final step, so the default instance still gives Collapsed and the inverted one gives Visible. The exception is still traced first. Type tests hardly ever throw, so this is about consistency more than an expected case.

With the new lines, the MarketDefinitionViewModel from before still yields Collapsed on a converter with nothing set. With ShowAllTargets it yields Visible, and with both options it yields Collapsed again, because the link takes the place of the text. A BindableCalendar gives Visible by default and Collapsed when only Invert is set. An ordinary string gives Collapsed by default, stays Collapsed with ShowAllTargets, and becomes Visible with Invert. ConvertBack keeps throwing, so these bindings remain one-way.

Tests should pin the table of values against the four combinations of options, with the default column matching today's answers for all four kinds, null and an unrelated object. One more check is worth having: every value that GetLinkTarget does not classify as None gives Visible when ShowAllTargets is set, which catches a future page kind that is added for navigation and forgotten in the converter. The comments that describe the converter as limited to two types also have to be brought up to date. The views themselves still have to set the options where the extra links are wanted.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a resource dictionary of documentation views, plus helpers that XAML refers to.
  * A hyperlink handler opens a child documentation page chosen by the runtime type of the link's
- * Tag. A converter shows such links only for calendar and market data set values.
+ * Tag. A converter shows such links for calendar and market data set values, optionally for every
+ * value that has a page, and can be inverted to show other content where there is no link.
  * DocResourcesSelector builds a DataTemplate around the view type that GetDataTemplateType picks
  * for a view model. DocPropertyResourcesSelector picks a named template for each property row from
  * the nearest ScrollViewer's resources.
@@ -25,6 +26,18 @@
     /// </summary>
     public partial class DocResources : ResourceDictionary
     {
+        /// <summary>
+        /// Kinds of documentation page that a hyperlink can open.
+        /// </summary>
+        internal enum LinkTarget
+        {
+            None,
+            MarketSets,
+            Calendar,
+            MarketDefinition,
+            RelatedView
+        }
+
         // ***************************
         // Constructors
 
@@ -37,6 +50,31 @@
 
         // ***************************
         // Interface
+
+        /// <summary>
+        /// Tells which kind of page a link tagged with the given object opens. Checks run in order
+        /// and the first match wins. Null and unknown objects give None.
+        /// </summary>
+        internal static LinkTarget GetLinkTarget(object tag)
+        {
+            if (tag is BindableObject<MELVIFENMarketDataSet>)
+            {
+                return LinkTarget.MarketSets;
+            }
+            if (tag is BindableCalendar)
+            {
+                return LinkTarget.Calendar;
+            }
+            if (tag is MarketDefinitionViewModel)
+            {
+                return LinkTarget.MarketDefinition;
+            }
+            if (tag is RelatedViewItem)
+            {
+                return LinkTarget.RelatedView;
+            }
+            return LinkTarget.None;
+        }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -46,28 +84,26 @@
                 // InvalidCastException, which the catch traces, and the event is then left
                 // unhandled.
                 Hyperlink hyperlink = (Hyperlink)sender;
-                // Tag checks run in order and the first match wins. A Tag matching none of them
-                // still marks the event handled but opens nothing.
-                if (hyperlink.Tag is BindableObject<MELVIFENMarketDataSet>)
+                // A Tag without a page still marks the event handled but opens nothing.
+                switch (GetLinkTarget(hyperlink.Tag))
                 {
-                    // Only the Tag's type matters here. A fresh, empty MarketSetsDocViewModel is
-                    // opened, not one built from the tagged object; the calendar branch works the
-                    // same way.
-                    DocViewModel.Instance.AddChild(new MarketSetsDocViewModel());
-                }
-                else if (hyperlink.Tag is BindableCalendar)
-                {
-                    DocViewModel.Instance.AddChild(new BindableCalendarDocViewModel());
-                }
-                else if (hyperlink.Tag is MarketDefinitionViewModel markDefVM)
-                {
-                    // Unlike the branches above, this one wraps the tagged view model itself, so
-                    // the opened page shows that specific market definition.
-                    DocViewModel.Instance.AddChild(new MarketDefinitionViewModelAsStructured(markDefVM));
-                }
-                else if (hyperlink.Tag is RelatedViewItem relatedItem)
-                {
-                    DocViewModel.Instance.AddChild(relatedItem.Type);
+                    case LinkTarget.MarketSets:
+                        // Only the Tag's type matters here. A fresh, empty MarketSetsDocViewModel
+                        // is opened, not one built from the tagged object; the calendar case works
+                        // the same way.
+                        DocViewModel.Instance.AddChild(new MarketSetsDocViewModel());
+                        break;
+                    case LinkTarget.Calendar:
+                        DocViewModel.Instance.AddChild(new BindableCalendarDocViewModel());
+                        break;
+                    case LinkTarget.MarketDefinition:
+                        // Unlike the cases above, this one wraps the tagged view model itself, so
+                        // the opened page shows that specific market definition.
+                        DocViewModel.Instance.AddChild(new MarketDefinitionViewModelAsStructured((MarketDefinitionViewModel)hyperlink.Tag));
+                        break;
+                    case LinkTarget.RelatedView:
+                        DocViewModel.Instance.AddChild(((RelatedViewItem)hyperlink.Tag).Type);
+                        break;
                 }
                 // Marks the routed navigation event as handled so no further handlers along its
                 // route process it.
@@ -82,28 +118,45 @@
 
 
     /// <summary>
-    /// Binding converter that yields a Visibility. Only BindableCalendar and
-    /// BindableObject&lt;MELVIFENMarketDataSet&gt; values give Visible. The navigation handler also
-    /// accepts MarketDefinitionViewModel and RelatedViewItem tags, but this converter hides links
-    /// for those.
+    /// Binding converter that yields a Visibility. By default only BindableCalendar and
+    /// BindableObject&lt;MELVIFENMarketDataSet&gt; values give Visible. ShowAllTargets and Invert
+    /// change this for one converter instance.
     /// </summary>
     class PropertyRequiresHyperlinkConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, MarketDefinitionViewModel and RelatedViewItem values count as links too, so
+        /// every value that the navigation handler has a page for is covered.
+        /// </summary>
+        public bool ShowAllTargets { get; set; }
+
+        /// <summary>
+        /// When true, the results are swapped: Visible where there is no link. Meant for the
+        /// content shown in place of a link.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // A null value matches neither type and so yields Collapsed.
-                if (value is BindableCalendar || value is BindableObject<MELVIFENMarketDataSet>)
+                // A null value has no page and so counts as having no link.
+                switch (DocResources.GetLinkTarget(value))
                 {
-                    return Visibility.Visible;
+                    case DocResources.LinkTarget.MarketSets:
+                    case DocResources.LinkTarget.Calendar:
+                        return ToVisibility(true);
+                    case DocResources.LinkTarget.MarketDefinition:
+                    case DocResources.LinkTarget.RelatedView:
+                        return ToVisibility(ShowAllTargets);
+                    default:
+                        return ToVisibility(false);
                 }
-                return Visibility.Collapsed;
             }
             catch (Exception ex)
             {
                 MELVIFENTrace.Write(ex);
-                return Visibility.Collapsed;
+                return ToVisibility(false);
             }
         }
 
@@ -111,6 +164,11 @@
         {
             // Bindings using this converter must be one-way, since converting back throws.
             throw new NotImplementedException();
+        }
+
+        private Visibility ToVisibility(bool hasLink)
+        {
+            return hasLink != Invert ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
